Every analytics call made before Init has finished is lost today: Register, Login, Event, Pay, Economy and Quest go straight to a Java object that does not exist yet and throw. A game that reports something during start-up gets an exception and no data. Calls made early should be kept, up to a sensible limit, and sent in their original order once Init succeeds, with the values they had when made. One failing early call must not break Init or the others. Exiting before Init should discard them quietly. GetDeviceId may keep throwing. Behaviour after Init stays as it is.

The wrapper has a strict order that nothing helps a caller to keep. Init assigns jo, and every reporting method writes its name to the log and then calls through jo. Until Init has run, that field is null, so the log line appears and the very next statement throws. The header comment says as much: Init must run first. That is an honest description, but it leaves the whole burden on the game, and start-up is exactly when ordering is hardest to guarantee.

Take Login called on a fresh object. Under the present lines it logs "Login" and then jo.Call("login") throws a NullReferenceException, so the caller gets an exception and the login is never reported. Under the new lines it logs "Login", then "Held until Init: Login", and returns normally. When Init later completes, the held call runs and the Java login method is invoked once, against the object that Init has just created.

Both places that use this class call Init, then Register, then Login, and then report events, so their normal path works today and must go on working. What I want to cover is a report that arrives ahead of that sequence. If a caller only constructs the wrapper immediately before Init, an early report would fail on its own field instead; that still has to be checked, and such a caller would need to construct the wrapper sooner to benefit.

The simplest alternative is to return early when jo is null. I reject it because it swaps a loud failure for silent loss: a payment or a quest reported too early would vanish. Creating the Java object in a constructor does not help either, since the object would exist but would not have received its two keys through init, and I have no reason to think it accepts reports in that state. Keeping the calls and sending them afterwards is the only option here that preserves the data.

I hold each call as an Action in a queue. All the forwarding methods have the same shape, log and then one call on jo, so a small private method taking a name and an Action serves all of them. When initialisation is done it invokes the Action at once, which gives the same Java call with the same arguments as today. Otherwise it enqueues it. The lambdas read jo when they run, not when they are created, so a held call sees the object that Init made.

Readiness needs its own flag rather than a null test on jo. Init assigns jo before it calls the Java init method, and that call can fail, for instance when only one key is passed and key[1] is out of range. At that point jo is set but nothing is initialised. With a flag set only at the end, a failed Init still throws to its caller as now, the held calls remain in the queue, and a later successful Init sends them. It does mean that a report made after a failed Init is held instead of being pushed into a half-prepared object, which I consider an improvement.

Order matters, because a Register made early should reach Java before the Event that followed it. The queue gives first in, first out. I also set the flag after the queue has been drained, not before: if a held call somehow leads to another report on this wrapper, that report joins the end of the queue and the same loop picks it up, instead of overtaking calls that are still waiting. A second Init finds the flag already true and normally an empty queue, so it behaves as it does now.

A held call has no caller left to receive its exception. If I let one escape from the loop, Init would throw because of an unrelated report, and everything behind it would be stuck. So the loop catches the exception per call, logs its message and continues. Once initialisation is done, a failure in a direct call still travels to whoever made it, because the catch sits only around the replay and not in the shared forwarding method.

Event needs more care than the others. Strings are immutable, so capturing the arguments of Pay or Quest is safe, but the dictionary belongs to the caller. Suppose a game reports "boot" with level=3 before Init and then sets level to 4 in the same dictionary for its next report. Holding only the reference would send 4 twice. I therefore copy the dictionary at the time of the call when the wrapper is not ready, so the first report goes out with 3. After Init the caller's dictionary is used directly, as today, because it is consumed before Event returns.

For the same reason the sending part of Event becomes a private method of its own, starting at the null check on dict. The Java map must not be built early: it is a Java resource, and keeping it alive in the queue would be pointless. Holding the plain C# copy and building the map at send time avoids that. One visible effect is that for a held event the "Event: boot" line appears immediately, while anything the sending part logs appears during the replay.

The queue also needs a bound, since a game might never reach Init at all, for example when a consent step is declined. I settle on 200 calls, far more than a start-up should produce. When it is full, the newest call is refused and logged, not the oldest, because the oldest are most likely Register and Login, on which the later reports probably depend. So with 200 calls waiting, number 201 logs "Dropped before Init" with its name and does not throw.

OnExitGame should not be held. Replaying exit at the end of a later Init would probably close the session that Init had just opened. Before initialisation there is nothing to close, so it clears the queue and returns without touching jo. GetDeviceId is different again, because it must return a value immediately and there is no honest value to give; it keeps its present behaviour, and I say so in the header comment, which would otherwise become false. Another limit worth knowing is that the Java side probably stamps reports on arrival, so early ones carry the time of Init.

A test would want a stand-in for the Java object, and it should pin down a few things: Register, Login and Event made before Init arrive in that order after it; a dictionary altered in between is sent with its earlier values; a held call that throws does not stop the next one or Init; and after OnExitGame on an uninitialised wrapper nothing is sent. It should also check that once Init is complete each method reaches Java immediately, with Pay still passing price, productAmount, productDes in that order. I assume everything runs on one thread, as nothing here is synchronised.

@@ -1,8 +1,9 @@
 /*
- * Wraps the com.reyun.Main Java object. Init creates it and must run first, because every other
- * method goes through jo and throws while it is null. Each method logs its own name and then
- * forwards to a Java method. Event also copies a C# string dictionary into a java.util.HashMap
- * before sending it.
+ * Wraps the com.reyun.Main Java object, which Init creates. Calls made before Init has finished
+ * are held and sent in order at the end of Init. There are two exceptions: GetDeviceId must
+ * answer at once, so it still throws while jo is null, and OnExitGame discards the held calls.
+ * Each method logs its own name and then forwards to a Java method. Event also copies a C#
+ * string dictionary into a java.util.HashMap before sending it.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,16 @@
 {
     public class AnalyzeReyun : AnalyzeBase
     {
+        // Upper bound for held calls, in case Init never runs.
+        private const int MaxPendingCalls = 200;
+
+        // Calls made before Init has finished, oldest first.
+        private readonly Queue<Action> pendingCalls = new Queue<Action>();
+
+        // True once the Java init call has returned and the held calls have been sent. jo alone
+        // does not tell this, because it is set before the Java init call.
+        private bool initDone = false;
+
         public override void Init(params string[] key)
         {
             jo = new AndroidJavaObject("com.reyun.Main");
@@ -19,23 +30,69 @@
             // as the second.
             jo.Call("init", key[0],key[1]);
             TJLog("热云统计初始化完成");
+            SendPendingCalls();
+            // Set last, so that a call made during the replay queues up behind the held ones.
+            initDone = true;
+        }
+
+        // Runs the call now if Init has finished, otherwise holds it until then.
+        private void Forward(string name, Action call)
+        {
+            if (initDone)
+            {
+                call();
+                return;
+            }
+            // The newest call is refused, because the oldest ones are usually Register and Login.
+            if (pendingCalls.Count >= MaxPendingCalls)
+            {
+                TJLog("Dropped before Init: " + name);
+                return;
+            }
+            pendingCalls.Enqueue(call);
+            TJLog("Held until Init: " + name);
+        }
+
+        private void SendPendingCalls()
+        {
+            while (pendingCalls.Count > 0)
+            {
+                Action call = pendingCalls.Dequeue();
+                try
+                {
+                    call();
+                }
+                catch (Exception e)
+                {
+                    // The original caller is gone. Init and the remaining calls must go on.
+                    TJLog("Held call failed: " + e.Message);
+                }
+            }
         }
 
         public void Register()
         {
             TJLog("Register");
-            jo.Call("register");
+            Forward("Register", () => jo.Call("register"));
         }
 
         public void Login()
         {
             TJLog("Login");
-            jo.Call("login");
+            Forward("Login", () => jo.Call("login"));
         }
 
         public void Event(string eventName, Dictionary<string, string> dict = null)
         {
             TJLog("Event: "+eventName);
+            // A held event keeps its own copy, because the caller may change dict before Init.
+            if (!initDone && null != dict)
+                dict = new Dictionary<string, string>(dict);
+            Forward("Event", () => SendEvent(eventName, dict));
+        }
+
+        private void SendEvent(string eventName, Dictionary<string, string> dict)
+        {
             if (null == dict)
             {
                 jo.Call("event", eventName, null);
@@ -88,19 +145,19 @@
             TJLog("Pay");
             // The Java call takes its arguments in the order price, productAmount, productDes, not
             // in parameter order.
-            jo.Call("pay", price, productAmount, productDes);
+            Forward("Pay", () => jo.Call("pay", price, productAmount, productDes));
         }
 
         public void Economy(string itemName, string itemAmount, string itemTotalPrice)
         {
             TJLog("Economy");
-            jo.Call("economy", itemName, itemAmount, itemTotalPrice);
+            Forward("Economy", () => jo.Call("economy", itemName, itemAmount, itemTotalPrice));
         }
 
         public void Quest(string questId, string questStatu, string questType)
         {
             TJLog("Quest");
-            jo.Call("Quest", questId, questStatu, questType);
+            Forward("Quest", () => jo.Call("Quest", questId, questStatu, questType));
         }
 
         public string GetDeviceId()
@@ -113,6 +170,13 @@
         public void OnExitGame()
         {
             TJLog("OnExitGame");
+            if (!initDone)
+            {
+                // Nothing has been started, so there is nothing to close. Holding this call would
+                // send exit right after a later Init.
+                pendingCalls.Clear();
+                return;
+            }
             jo.Call("exit");
         }
     }
